When the angle tutorial can be interrupted, it does not follow what the player does. If the player already has the angle selected, the hand shows the drag, pauses, and then shows the same drag again. If the player selects the angle while the tap is still being demonstrated, the hand finishes the tap and then fades out at the drop point, where it has never been. The demonstration should go on to the drag as soon as the player has made the selection, show it once, and fade where the hand really is. The non-interruptible run must stay as it is.

The sequence is built from two passes, a tap and a drag, and each ends in the same FadeOut state. What happens after that fade depends only on m_IsAngleSelected: while it is false, the code sets it and calls StartHidden, which leads to another pass. That is right after a tap. The flag, however, records that a tap pass has been completed, not that the drag has been shown, and the two differ once the player makes the selection instead of the hand.

Take an interruptible run where the angle is already selected when the hand appears, so that the drag comes first. IsIntersectSelected is true and m_IsAngleSelected is false. StartFadeOut correctly keeps the drop point with a 0.5 second wait and a 0.5 second fade. The FadeOut case then finds the flag false, sets it and goes to Hidden, as if a tap had just ended. The next pass is the drag again, so the player watches the same gesture twice with a pause in the middle.

The second case begins in SelectIntersect. That state only watches the click animation, so a selection made halfway through the tap changes nothing until the animation ends. StartFadeOut then sees IsIntersectSelected true and skips the branch for the tap, so the fade starts from GetAngleDragPos. The hand jumps from the angle to a place it has not visited. The reverse can happen too: if the drag came first and the selection is gone when it ends, both tests are false and the hand fades back at the midpoint with the 0.25 second timings.

All of this comes from inferring the pass from the selection. The direct source is m_State, which still holds the state being left when StartFadeOut begins. I read it there, before it becomes FadeOut, and keep the answer in a new field, m_IsDragShown, because the FadeOut case needs it some frames later. The position, the timings and the choice between Hidden and the end of the sequence then all rest on one fact.

I considered setting m_IsAngleSelected when the drag starts, which would need no extra field. It would give that flag a second meaning, though, and if the tutorial were aborted in the middle of the drag, a value left true could make the next cycle skip a tap the player still needs. m_IsDragShown has no such trouble: every StartFadeOut assigns it afresh and only the following FadeOut reads it, so it needs no clearing elsewhere.

For the tap itself, SelectIntersect now asks IsIntersectSelected every frame. When the answer is true it ends the click hand and calls StartDragAngle directly, with no fade or hidden pause between. Both gestures should begin at the angle's midpoint, so the hand should carry on from where it is. In the second example the new path is therefore tap cut short, one drag, a fade at the drop point, and the end of the sequence. A selection that arrives only during the tap's own fade still takes the ordinary route through Hidden, which is harmless because the drag has not been shown yet.

IsIntersectSelected should answer true only in interruptible mode, so the scripted run keeps its full order: tap, short fade at the midpoint, Hidden, drag, long fade at the drop point. The tutorial bank creates this class by name with a constructor that takes no arguments, and that stays valid. One thing still has to be checked: the base class may itself abort an interruptible tutorial on player input. If it does, the early exit from the tap will seldom run, but the next cycle with the angle selected still benefits from the single drag.

A test should pin down three runs. With the angle selected from the start, one drag leads to the end and Hidden is never entered. With the selection made during the tap, the drag follows at once and the fade starts at the drop point. With no selection at all, the tap fades at the midpoint with 0.25 second values, Hidden follows, and the drag is shown once.

@@ -3,8 +3,10 @@
  * the angle being tapped, then, after a short hidden pause, shows it being dragged 100 units along
  * its bisector away from its opening. FindTargetForAction allows it only when the graph holds at
  * most three angles and that angle was found by StartAction. m_IsAngleSelected separates the two
- * passes: the first FadeOut sets it and goes through Hidden back to FadeIn, which then chooses the
- * drag. When m_CanBeInterrupted is false, the tutorial itself opens a combo context on the angle's
+ * passes: the FadeOut after the tap sets it and goes through Hidden back to FadeIn, which then
+ * chooses the drag. When the player selects the angle before or during the tap, the tutorial goes
+ * on to the drag directly and ends after showing it once.
+ * When m_CanBeInterrupted is false, the tutorial itself opens a combo context on the angle's
  * two cargo lines and adds an ActionSablier. It then feeds drag input while the hand moves, and
  * SetInGameMode aborts and cancels these.
  */
@@ -42,6 +44,12 @@
         private bool m_IsAngleSelected;
 
         /// <summary>
+        /// True when the current FadeOut follows the drag, false when it follows the tap.
+        /// StartFadeOut assigns it every time, so it needs no reset between cycles.
+        /// </summary>
+        private bool m_IsDragShown;
+
+        /// <summary>
         /// Angle being demonstrated; only StartAction assigns it.
         /// </summary>
         private ElementAngleBase m_Angle;
@@ -194,18 +202,19 @@
         }
 
         /// <summary>
-        /// After the drag (either flag set) the hand fades at the drop point, with 0.5 second wait
-        /// and fade. After the first tap pass it fades at the angle's midpoint, where the tap
-        /// happened, with 0.25 second wait and fade.
+        /// The pass being ended is read from m_State before it changes to FadeOut. After the drag
+        /// the hand fades at the drop point, with 0.5 second wait and fade. After the tap it fades
+        /// at the angle's midpoint, where the tap happened, with 0.25 second wait and fade.
         /// </summary>
         private void StartFadeOut()
         {
+            m_IsDragShown = m_State == TutoCbAngleOpposite.State.DragAngle;
             m_State = TutoCbAngleOpposite.State.FadeOut;
             m_TutoFadeHand = new TutoFadePointingAnim(true);
             m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
             m_TutoFadeHand.m_FadeDuration = 0.5f;
             m_TutoFadeHand.m_StartPos = this.GetAngleDragPos();
-            if (!this.IsIntersectSelected() && !this.m_IsAngleSelected)
+            if (!this.m_IsDragShown)
             {
                 m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.25f;
                 m_TutoFadeHand.m_FadeDuration = 0.25f;
@@ -374,10 +383,19 @@
                 }
                 case TutoCbAngleOpposite.State.SelectIntersect:
                 {
-                    if (this.m_TutoClickHand.Update_LL())
+                    // A selection made by the player cuts the tap short: the hand is already on
+                    // the angle, so the drag follows without FadeOut and Hidden in between.
+                    bool isSelectedByPlayer = this.IsIntersectSelected();
+                    if (!isSelectedByPlayer && this.m_TutoClickHand.Update_LL())
                         break;
                     this.m_TutoClickHand.EndAction();
                     this.m_TutoClickHand = null;
+                    if (isSelectedByPlayer)
+                    {
+                        this.StartDragAngle();
+                        break;
+                    }
+
                     this.StartFadeOut();
                     break;
                 }
@@ -440,9 +458,10 @@
                         break;
                     this.m_TutoFadeHand.EndAction();
                     this.m_TutoFadeHand = null;
-                    // The first FadeOut, after the tap, marks the angle selected and pauses in
-                    // Hidden; the second, after the drag, ends the sequence.
-                    if (!this.m_IsAngleSelected)
+                    // The FadeOut after the tap marks the angle selected and pauses in Hidden; the
+                    // one after the drag ends the sequence, even when no tap was shown before it
+                    // because the player had already selected the angle.
+                    if (!this.m_IsDragShown)
                     {
                         this.m_IsAngleSelected = true;
                         this.StartHidden();
